Updating client preferences from the XML file can stop halfway. Each row is saved for good as soon as it is handled, so if a later entry or the final removal fails, the earlier changes stay in the database while the rest are missing, and no usage-log entry records what was changed. The preferences then match neither the old state nor the file.

An update should take effect completely or not at all, with the failure still reaching the caller. If the caller already has a transaction open on the context, the update should take part in it and leave its outcome to the caller. Successful updates must give the same rows, counts and log text as today.

UpdateClientAppPreferencesFromXml goes through the table of entries one by one, looks up the matching database rows, and then edits or adds. When removal is asked for, it finishes by deleting every row whose id it has not collected along the way. The header comment says it outright: changes are saved per row. Nothing ties those saves together, so each one is final the moment SaveChanges returns.

That is the cause of the problem. If the fifth entry fails to save, the first four are already permanent. If the deletion at the end fails, all the edits and additions are in place and the stale rows are still there too. The usage-log call sits after all of this, so an exception skips it, and the partial change goes unrecorded. The counters that knew about it are lost with the stack frame.

Take a file with three new entries, an empty preferences table, and a third entry that the database refuses. Today the call throws, and the table holds two rows. With the saves inside one transaction, the call throws the same exception, the transaction is disposed of without a commit, and the table holds zero rows, as it did before. A rerun after fixing the file starts from a known state.

The obvious alternative is to drop the intermediate saves and call SaveChanges once at the end. I decide against it because of what the lookup relies on. The comment above the query notes that a later entry repeating the same ClientType and Name finds the row just added, which works only because the row has already been sent to the database. With one final save I would have to search the pending rows in memory, and a C# string comparison need not agree with the database's, for instance on letter case. A transaction keeps the database as the only judge of what matches.

A repeated pair shows this. Suppose the table is empty, the file lists the same ClientType and Name twice with the values 30 and 60, and replaceExistingValues is true. Today the first entry is added, the second finds that row and sets it to 60, and the log text reads "Added 1, edited 1, deleted 0 entries". Inside the transaction the second lookup runs on the same context and sees the uncommitted row, so the value, the counts and the text come out the same. With replaceExistingValues false, the row keeps 30 and only the addition is counted, again as now.

The context can have only one current transaction, so beginning a second one while the caller holds one would throw. A caller who wraps this method in a transaction today gets a working call, and that has to stay so. I therefore look at CurrentTransaction first and begin a transaction only when it is null. When the caller owns one, my variable is null, the commit is skipped, and whether the work stands is the caller's decision. That is also the only sensible outcome, since committing someone else's transaction would finalise work this method knows nothing about.

One more case needs care. When the table has no rows and removal is not requested, the present code never touches the database: the loop body does not run and the deletion is skipped. Beginning a transaction unconditionally would open a connection for nothing and could raise an error where there is none today. I return early in that case. All counts would be zero, so no log entry is lost by leaving before the logging.

An empty table with removal requested is different. The existing comment says that a well-formed file with no entries deletes every preference row, and I keep that behaviour. The early return tests both conditions, so this case still goes through the deletion, now inside the transaction. It is a harsh rule, but it is not what is being asked about here.

To keep the order of steps readable, I split the body. The public method reads the file, opens the transaction, applies the entries, removes the others if asked, commits and logs. The loop goes into a private method that returns the collected ids and hands back the two counts through out parameters. The deletion goes into another private method that returns its own count. Otherwise the whole loop would sit one level deeper inside a using block, and the commit, which is the line that matters most, would be hard to find.

Reading the file stays outside the transaction. The parse has no need of a database connection, and a malformed file under removal should still fail before anything is opened. The argument that makes a parse error rethrow when removal is requested remains as it is, because it guards against a different danger: deleting rows on the strength of a file that could not be read.

The log entry has to come after the using block. If it were written inside, a failing commit could leave a record of changes that never took effect. UsageLogHelper probably writes through a connection of its own, which is another reason not to call it while the transaction holds locks. The condition for writing it and its text stay the same.

A rollback restores the database but not the context's own memory. After a failure the context still tracks rows it believes saved, along with the one that failed, and a later SaveChanges on the same context could try that one again. I do not try to repair the tracking, because reloading entities during a failure may itself throw and hide the first exception. The summary on the public method tells callers to discard the context instead. The application start-up code calls this with both flags false; whether it goes on using its context after an exception still has to be checked.

That call gets what it gets today on success: missing rows are added and existing values are left alone. The difference appears only on failure, when a first start no longer leaves half of the defaults behind. One configuration matter also needs checking: if the context uses a retrying execution strategy, Entity Framework refuses transactions begun by hand, and this block would then have to run through that strategy.

Tests should pin down the failure first: a file whose last entry cannot be saved must throw and leave the rows exactly as they were, including one whose Value an earlier entry had changed. A second should make the deletion fail and expect the same. Then come the repeated pair with both settings of replaceExistingValues, a call inside a caller's transaction that is rolled back afterwards, and an entry-less file with removal off, which must not reach the database. They need a provider with real transactions, since an in-memory substitute would prove nothing about rollback.

@@ -2,8 +2,9 @@
  * Loads client preference entries from an XML file into a four-column DataTable and syncs them
  * into the context's ClientApplicationPreferences set. UpdateClientAppPreferencesFromXml reads the
  * table first. Then, entry by entry, it matches database rows on ClientType and Name, editing or
- * adding them, and it can finally delete every row the XML did not touch. Changes are saved per
- * row, and a usage-log entry records the counts whenever anything changed.
+ * adding them, and it can finally delete every row the XML did not touch. Changes are saved row
+ * by row inside one transaction, so an update that fails leaves the table as it was. A usage-log
+ * entry records the counts whenever anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         /// <summary>
         /// Adds the client preferences in the XML config file to the database.
         /// The same structure is re-used here.
+        /// The update is applied as a whole: when any step fails, the exception reaches the caller
+        /// and no preference row is changed. If the caller has already begun a transaction on the
+        /// context, the update takes part in it, and committing it or rolling it back is left to
+        /// the caller.
+        /// After a failure the context still tracks the abandoned changes, so it should be
+        /// discarded rather than saved again.
         /// </summary>
         public static void UpdateClientAppPreferencesFromXml(ApplicationDbContext context, string clientAppPrefsXml, bool replaceExistingValues, bool removeEntriesNotInXml)
         {
@@ -93,12 +100,52 @@
             int numEdited = 0;
             int numDeleted = 0;
 
-            // Holds the ids of database rows that the XML matched or created; with
-            // removeEntriesNotInXml, every row not in this list is deleted.
-            List<string> inDbAndXmlIds = new List<string>();
-
             // A malformed file must not lead to removing the entries it was meant to keep.
             DataTable configTable = ReadClientAppPrefsConfigAsDataTable(clientAppPrefsXml, removeEntriesNotInXml);
+
+            // Without entries and without removal there is nothing to do, so the database is not
+            // contacted at all.
+            if (configTable.Rows.Count == 0 && !removeEntriesNotInXml)
+            {
+                return;
+            }
+
+            // One transaction spans every save below, so that they take effect together or not at
+            // all. A context can have only one current transaction, so one that the caller has
+            // begun is used as it is, and the variable is null in that case.
+            using (var transaction = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null)
+            {
+                List<string> inDbAndXmlIds = ApplyConfigTableEntries(context, configTable, replaceExistingValues, out numAdded, out numEdited);
+
+                if (removeEntriesNotInXml)
+                {
+                    numDeleted = DeleteEntriesNotInXml(context, inDbAndXmlIds);
+                }
+
+                // An exception before this point skips the commit, and disposing of the
+                // transaction then rolls everything back.
+                transaction?.Commit();
+            }
+
+            // Logged only after the commit, so that the counts never describe abandoned changes.
+            // No log entry is written when nothing was added, edited or deleted.
+            if(numAdded > 0 || numEdited > 0 || numDeleted > 0)
+            {
+                UsageLogHelper.AddUsageLogEntry("ClientAppPrefs", "UpdateFromXml", false, 0, null, $"Added {numAdded}, edited {numEdited}, deleted {numDeleted} entries");
+            }
+        }
+
+        /// <summary>
+        /// Edits or adds a database row for each entry of the config table, in table order.
+        /// Returns the ids of the database rows that the entries matched or created; an id occurs
+        /// more than once when entries repeat. The caller provides the transaction.
+        /// </summary>
+        private static List<string> ApplyConfigTableEntries(ApplicationDbContext context, DataTable configTable, bool replaceExistingValues, out int numAdded, out int numEdited)
+        {
+            numAdded = 0;
+            numEdited = 0;
+            List<string> inDbAndXmlIds = new List<string>();
+
             foreach (DataRow dr in configTable.Rows)
             {
                 // Load preference entry from DataRow.
@@ -108,7 +155,8 @@
 
                 // Several database rows can share a ClientType and Name, and all of them are
                 // matched. Because each add is saved at once, a later XML entry repeating the same
-                // pair finds the row just added.
+                // pair finds the row just added, even though the transaction is still open. A
+                // single save at the end would lose this.
                 ClientApplicationPreference[] matchedEntries = (from a in context.ClientApplicationPreferences
                                   where a.ClientType == type
                                   && a.Name == name
@@ -124,6 +172,8 @@
                     foreach (ClientApplicationPreference? existingEntry in matchedEntries)
                     {
                         existingEntry.Value = value;
+                        // Like the save for a new row below, this is final only once the
+                        // transaction is committed.
                         context.SaveChanges();
                         // Counted per matched row, even when the value does not change.
                         numEdited++;
@@ -147,32 +197,32 @@
                 }
             }
 
-            // Runs only after every XML entry has been applied, and only when parsing succeeded,
-            // because a parse error rethrows in this mode. A well-formed file with no entries
-            // therefore deletes every preference row. Repeated XML entries add the same id more
-            // than once, which Distinct removes.
-            if (removeEntriesNotInXml)
-            {
-                // trim double items
-                inDbAndXmlIds = inDbAndXmlIds.Distinct().ToList();
-
-                IQueryable<ClientApplicationPreference> notInDbAndXmlPrefs = from a in context.ClientApplicationPreferences
-                                                                             where !inDbAndXmlIds.Contains(a.Id)
-                                                                             select a;
-
-                // Count runs the filtered query once, and RemoveRange then enumerates the same
-                // query again.
-                numDeleted = notInDbAndXmlPrefs.Count();
-                context.ClientApplicationPreferences.RemoveRange(notInDbAndXmlPrefs);
-                context.SaveChanges();
-            }
-
-
-            // No log entry is written when nothing was added, edited or deleted.
-            if(numAdded > 0 || numEdited > 0 || numDeleted > 0)
-            {
-                UsageLogHelper.AddUsageLogEntry("ClientAppPrefs", "UpdateFromXml", false, 0, null, $"Added {numAdded}, edited {numEdited}, deleted {numDeleted} entries");
-            }
+            return inDbAndXmlIds;
+        }
+
+        /// <summary>
+        /// Deletes every preference row whose id is not in the given list, and returns how many
+        /// rows that were. The caller provides the transaction.
+        /// Runs only after every XML entry has been applied, and only when parsing succeeded,
+        /// because a parse error rethrows when removal is requested. A well-formed file with no
+        /// entries therefore deletes every preference row.
+        /// </summary>
+        private static int DeleteEntriesNotInXml(ApplicationDbContext context, List<string> inDbAndXmlIds)
+        {
+            // Repeated XML entries add the same id more than once, which Distinct removes.
+            inDbAndXmlIds = inDbAndXmlIds.Distinct().ToList();
+
+            IQueryable<ClientApplicationPreference> notInDbAndXmlPrefs = from a in context.ClientApplicationPreferences
+                                                                         where !inDbAndXmlIds.Contains(a.Id)
+                                                                         select a;
+
+            // Count runs the filtered query once, and RemoveRange then enumerates the same
+            // query again.
+            int numDeleted = notInDbAndXmlPrefs.Count();
+            context.ClientApplicationPreferences.RemoveRange(notInDbAndXmlPrefs);
+            context.SaveChanges();
+
+            return numDeleted;
         }
 
         /// <summary>
